Once a player is sent to the pay page, the store helper keeps no trace of the order. If the game is killed while that page is in front, or the payment result never comes back, the helper cannot say afterwards which order was left open, and a paid order can go unchecked. We want the game to be able to ask, after a restart and once the user is signed in, about that user's last order that is still open, and to be told if there is none. Existing buying, verifying and querying must send exactly what they send today.

Buying ends with a static call to `qhPay` on the Java side. Up to that call the order id lives only in the `orderId` argument, in the `payInfo` object and in the JSON string built from it. When `Buy` returns, this helper holds nothing. That is fine while the process stays alive and a result arrives, but the player has just been handed to another screen, which is a likely moment for Android to reclaim the game.

The class does have a way to ask about an order: `Query` sends the id to the AppStore endpoint with the `QUERY` receipt and passes the answer to `OnQuery`. The catch is that the caller must supply the id. After a restart, a caller relying on this helper has no id to supply. The store class that creates the helper may keep its own record of orders, and that should be checked, but the helper is the one that knows when the player really goes to the pay page, so it is a sensible owner for this memory.

I want a small record written just before `qhPay` runs, and a public method, `QueryUnfinished`, that reads it back and asks the endpoint. `PlayerPrefs` suits this: it comes with the Unity library already imported and the value is one short string. I call `PlayerPrefs.Save` straight after writing, because a killed process may never reach the point where preferences are flushed normally. Only the order id goes in. The JSON carries the access token, and there is no reason to keep that on disk when the endpoint is asked by order id alone.

I consider doing the lookup automatically inside `Init`, and decide against it. `Init` probably runs when the store is set up, which may be before the user is signed in, and the record has to be tied to a user. A separate method lets the caller choose the moment, and nobody gets a new request without asking for one. Since `Store` creates the helper with `new QihooStoreHelper()`, I leave construction alone. If its field is typed as the base class, the caller needs a cast to reach the method, which is acceptable for something only this helper offers.

The key includes `GameDataMng.UserInfo.ID`, so two accounts on one device do not ask about each other's orders. Take user 42 buying with order "A17" and the game dying on the pay page. Today nothing is left behind, and after the restart the helper can do nothing until someone hands it "A17". With the new lines, "A17" sits under `UnfinishedOrder_42`; after sign-in `QueryUnfinished` sends the same arguments as `Query` would for "A17" and returns true. For user 43, who has bought nothing, it returns false and sends nothing.

Next is when to forget. `Verify` currently ignores the response in an empty callback, and that callback is the right spot: clearing there rather than before the request means a report that never gets an answer leaves the order on record. Whether `WebRequest` also runs its callback on a failed request needs checking; if it does, a failure clears the record too. The request arguments and the waiting tip stay as they are.

Plain `Query` does not clear anything. It may be called shortly after payment, when the endpoint might not yet know the result, and one early answer should not erase the record. `QueryUnfinished` does clear, after `OnQuery` has handled the answer, so a cancelled order is not asked about at every start. Handling first and clearing second means that an exception in `OnQuery` leaves the order available for another try.

Only the latest order per user is kept. If "A18" goes to the pay page before "A17" is settled, it replaces "A17". For that reason forgetting compares ids: a late answer for "A17" must not wipe "A18". The same comparison covers an account switch while a request is under way, since the new user's key will not hold the old id; the old record simply waits for its own user. Calling `QueryUnfinished` twice before the first answer sends two requests, so callers should call it once per sign-in.

Tests should pin down that a purchase leaves its id under the current user's key before the Java call, that a verify answer clears only a matching id, that a plain query answer clears nothing, and that `QueryUnfinished` returns false with no request when the key is absent. They should also confirm that a different user ID sees no record.

@@ -2,7 +2,8 @@
  * Registers seven products and pays by serializing an order description to JSON and handing it to
  * a static Java helper's qhPay method. The JSON combines the product's name and price with the
  * user's nickname, ids, access token and notify URI from user info. Verify shows a waiting tip and
- * reports success to the AppStore endpoint; Query asks it about an order.
+ * reports success to the AppStore endpoint; Query asks it about an order. The last order taken to
+ * the pay page is remembered per user, so that QueryUnfinished can ask about it after a restart.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 public class QihooStoreHelper : StoreHelper
 {
+    /// <summary>
+    /// PlayerPrefs key prefix, followed by the user's id, for the last order taken to the pay page.
+    /// </summary>
+    private const string UNFINISHED_ORDER_KEY = "UnfinishedOrder_";
+
     public override void Init()
     {
         MyDebug.Log("QihooStoreHelper.Init");
@@ -63,6 +69,8 @@
         // Only the order id is logged, not the serialized JSON that holds the access token.
         MyDebug.Log("QihooStoreHelper pay info prepared for order " + payInfo.appOrderId);
         AndroidJavaClass jc = new AndroidJavaClass("com.lorberen.platform.QihooHelper");
+        // Remembered before the pay page opens, because the game may be killed behind it.
+        RememberOrder(orderId);
         jc.CallStatic("qhPay", payInfoJson);
     }
 
@@ -71,6 +79,7 @@
         MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50, 0)).SetData(MLString.DENG_DAI_YAN_ZHENG, 2.5f);
         new WebRequest("AppStore", string.Empty, (x) =>
         {
+            ForgetOrder(orderId);
         }, "orderId", orderId, "receipt", SUCCESS, "Type", "qhAndroid");
     }
 
@@ -78,4 +87,49 @@
     {
         new WebRequest ("AppStore", string.Empty, this.OnQuery, "orderId", orderId, "receipt", QUERY, "Type", "qhAndroid");
     }
+
+    /// <summary>
+    /// Asks about the last order the current user took to the pay page, if it is still remembered.
+    /// Call it once after sign-in, when GameDataMng.UserInfo is filled in. Returns false, and sends
+    /// nothing, when there is no such order.
+    /// </summary>
+    public bool QueryUnfinished()
+    {
+        var key = GetUnfinishedOrderKey();
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        var orderId = PlayerPrefs.GetString(key);
+        // Unlike Query, an answer here settles the order, so it is not asked about at every start.
+        new WebRequest("AppStore", string.Empty, (x) =>
+        {
+            this.OnQuery(x);
+            ForgetOrder(orderId);
+        }, "orderId", orderId, "receipt", QUERY, "Type", "qhAndroid");
+        return true;
+    }
+
+    private static string GetUnfinishedOrderKey()
+    {
+        return UNFINISHED_ORDER_KEY + GameDataMng.UserInfo.ID.ToString();
+    }
+
+    private static void RememberOrder(string orderId)
+    {
+        PlayerPrefs.SetString(GetUnfinishedOrderKey(), orderId);
+        PlayerPrefs.Save();
+    }
+
+    private static void ForgetOrder(string orderId)
+    {
+        var key = GetUnfinishedOrderKey();
+        // A newer order may have replaced this one while the request was under way.
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == orderId)
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+    }
 }
